A group tile on the main page goes blank while its stored photo is being decoded, and stays blank if the file turns out to be unreadable. A tile bound again to a group without a photo can also end up showing the previous group's picture. The tile should show the placeholder until the photo is ready, and keep it if the photo cannot be read. It should never show another group's image. Reloading should leave the current picture up until the new one appears, in one step without a fade. A load interrupted by the tile leaving the window should resume when it returns.

I start from how the tile chooses its picture today. UpdateCell works out a file name, and if the group reports an image and the file check passes, it calls ReloadImage. Otherwise it sets CenterInside and the img_no_photo resource. So the placeholder appears only when the tile knows in advance that there is no file. Whatever happens after a load starts has no visible fallback.

The blank period comes from Picasso's defaults. When Into is called on an ImageView, no placeholder has been given and the bitmap is not in the memory cache, Picasso clears the view before queueing the request. Both chains in ReloadImage are of that kind. The decode happens off the main thread, so for that time the tile is an empty card with a caption. If the decode fails, nothing is put back, because no error drawable is given and nobody listens for the result.

The second weakness is in the else branch. Setting a resource on the ImageView says nothing to Picasso, which still has the earlier request registered for that view. If a tile is bound to a group with a photo and then, before the decode ends, to one without, the placeholder goes up and the first group's photo lands on top of it. The caption and the tap id then belong to one group and the picture to another. The main page calls UpdateCell on a freshly created cell, so there this is probably rare, but UpdateCell is public and nothing in it forbids a second bind.

The obvious small fix is to pass img_no_photo to Picasso's own placeholder and error calls. That does not fit here because the two pictures need different scale types. The placeholder is drawn with CenterInside so that it is not enlarged, while ReloadImage switches the view to CenterCrop before the load starts. A placeholder supplied through Picasso would be drawn under CenterCrop and come out enlarged and cut. The scale type has to change when the photo arrives, not when it is requested.

So the tile puts up the placeholder itself and asks Picasso to leave the view alone until it has a bitmap, which is what NoPlaceholder does. A callback moves the view to CenterCrop on success. On failure the callback has nothing to draw, since the right picture is already on screen with the right scale type. I could leave CenterInside on for photos too, given that Resize with CenterCrop produces a bitmap of the requested size, but RoundTransform runs afterwards and I would rather not depend on the size it returns.

The fade needs a decision. Picasso fades a non-memory bitmap in over whatever drawable the view held, and it stretches that old drawable to the bounds of the new one while doing so. Over an empty view nobody notices, but over a small centred placeholder it would produce a brief distorted copy filling the card. I turn the fade off, so the photo replaces the placeholder in one step. That is a visible difference and belongs in the request.

For binding, ShowPlaceholder runs first every time, before the decision about the file. It cancels any request registered for imgPhoto, then sets CenterInside and the resource. This covers the group without a photo, and also the odd case where the file check passes but ReloadImage returns early because UtilShared.IsNull is true for the name. Today that early return would leave the previous group's image in place.

A direct call to ReloadImage behaves a little differently from a bind. It is meant for the moment after a download, for the group already shown, so I do not reset to the placeholder there. If the tile shows the placeholder, that stays until the photo is ready. If it already shows an older photo of the same group, that stays too, and survives a failed decode. Both seem better than the empty view of today.

Take a tile bound with width 300 and height 200 to a group whose file passes the check but holds truncated data. Under the present lines the view switches to CenterCrop, Picasso clears it, the decode fails, and the card stays empty. Under the new lines img_no_photo goes up with CenterInside, the 300 by 200 request fails, and OnError only clears the pending name, so the placeholder is what remains.

Now take the same tile bound to group A with a good photo and at once to group B with IsImageExist false. Today B's placeholder is set, then A's bitmap arrives and replaces it, drawn under CenterInside. With the change the second bind cancels A's request before setting the resource, and Picasso does not deliver a cancelled request or call its callback, so the placeholder stays. If B does have a photo, its own request follows from ReloadImage as usual.

The callback brings a cost of its own. Picasso holds the target view weakly but the callback strongly, and this callback refers to the cell, which in turn holds the activity. A queued load could therefore keep a closed screen alive a little longer. I cancel an unfinished load in OnDetachedFromWindow. Cancelling alone would lose the photo if the same tile came back without a new bind, so the file name is remembered and OnAttachedToWindow starts the load again.

That needs two pieces of state. The pending name is set before Into, because a memory hit calls OnSuccess synchronously and must find the name there to clear it. The suspended flag exists because a tile is normally bound before it is attached; without it, the first attach would restart a load that is already running. ShowPlaceholder resets both, so a tile rebound while detached does not resume the old group's file.

The two Picasso chains differ only in the Transform call, so I build one request and add the rounding when ListItemPhotoRound is positive. Keeping two copies would mean repeating NoPlaceholder, NoFade and the callback in each. The size, the crop and the arguments of RoundTransform stay as they are, and so do the signatures of UpdateCell and ReloadImage, which means the main page compiles and binds as before. The caption lookup through lblName is not involved.

Tests should pin a few outcomes: an unreadable file leaves img_no_photo with CenterInside; a successful load ends in CenterCrop; a bind to a photo followed at once by a bind without one ends on the placeholder; and a tile detached during a load shows its photo after being attached again. A case with a memory-cached photo is worth having too, since there the callback runs inside Into and the pending name must be empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a tile for one menu group on the main page. The constructor inflates the layout and
  * styles the caption once from AppConfig and AppColor. UpdateCell binds a group, sizes the tile
- * and photo, and chooses between the stored photo file and a placeholder. ReloadImage can be
- * called again later, for example once the photo has been downloaded. The bound id and the photo
+ * and photo, and shows a placeholder until the stored photo file, if there is one, is decoded; an
+ * unreadable file leaves the placeholder in place. ReloadImage can be called again later, for
+ * example once the photo has been downloaded. The bound id and the photo
  * size are kept in fields, so a tap raises OnItemClick with the id of the last bound group.
  */
 using System;
@@ -31,6 +32,7 @@
         private readonly RelativeLayout vCard;
         private readonly ImageView imgPhoto;
         private readonly TextView lblName;
+        private readonly PhotoCallback photoCallback;
 
         /// <summary>
         /// Guid.Empty until UpdateCell runs, so a tap before binding reports an empty id.
@@ -42,6 +44,12 @@
         /// </summary>
         private int photoWidth;
         private int photoHeight;
+        /// <summary>
+        /// File of the unfinished load, null when there is none. The flag is true while that load is
+        /// stopped because the tile has left the window.
+        /// </summary>
+        private string pendingFileName;
+        private bool isLoadSuspended;
 
         public GroupListCell(Activity context) : base(context)
         {
@@ -54,6 +62,7 @@
             vCard = FindViewById<RelativeLayout>(Resource.Id.vCard);
             imgPhoto = FindViewById<ImageView>(Resource.Id.imgPhoto);
             lblName = FindViewById<TextView>(Resource.Id.lblName);
+            photoCallback = new PhotoCallback(this);
 
             Util.SetTextFont(AppConfig.ListItemCaptionTextFont, AppConfig.FontSizeListItemCaptionText, AppConfig.ListItemCaptionTextBold, lblName);
             Util.SetTextColor(AppColor.ListItemCaptionText, lblName);
@@ -81,8 +90,32 @@
             Click += Cell_Click;
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Only a load stopped by detaching is restarted; one begun before the first attach is
+            // still running.
+            if (isLoadSuspended)
+            {
+                ReloadImage(pendingFileName);
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+
+            // Picasso holds the callback, and through it the activity, until the load ends.
+            if (pendingFileName != null)
+            {
+                Picasso.Get().CancelRequest(imgPhoto);
+                isLoadSuspended = true;
+            }
+        }
+
         /*
-         * Заполнить плитку
+         * Заполнить плитку (пока изображение не готово, видна заглушка)
          *
          * group - группа меню
          * width, height - размер изображения
@@ -109,22 +142,32 @@
             lblName.SetText(AppConfig.CategoryTextUpper ? group.Name?.ToUpper() : group.Name);
 
             var fileName = DatabaseHelper.GetPhotoFileName(group.Id, group.ImageId, 0);
-            // The photo is used only if the group reports an image and the file check passes;
-            // otherwise CenterInside shows the placeholder without enlarging it.
+            // The placeholder goes in first, so a tile bound again never keeps the previous photo.
+            // The photo is used only if the group reports an image and the file check passes.
+            ShowPlaceholder();
             if (group.IsImageExist && DatabaseHelper.CheckPhoto(fileName))
             {
                 ReloadImage(fileName);
             }
-            else
-            {
-                imgPhoto.SetScaleType(ImageView.ScaleType.CenterInside);
-                imgPhoto.SetImageResource(Resource.Drawable.img_no_photo);
-            }
 
             RequestLayout();
         }
 
-        // загрузка изображения группы (в т.ч. после скачивания картинки)
+        // показать заглушку и отменить незавершённую загрузку
+        private void ShowPlaceholder()
+        {
+            pendingFileName = null;
+            isLoadSuspended = false;
+            // Without this a load started for the previous group would still replace the placeholder.
+            Picasso.Get().CancelRequest(imgPhoto);
+
+            // CenterInside shows the placeholder without enlarging it.
+            imgPhoto.SetScaleType(ImageView.ScaleType.CenterInside);
+            imgPhoto.SetImageResource(Resource.Drawable.img_no_photo);
+        }
+
+        // загрузка изображения группы (в т.ч. после скачивания картинки);
+        // текущее изображение остаётся на экране, пока новое не готово
         public void ReloadImage(string fileName)
         {
             // When UtilShared.IsNull is true for the name, the current image is left unchanged.
@@ -133,26 +176,51 @@
                 return;
             }
 
-            imgPhoto.SetScaleType(ImageView.ScaleType.CenterCrop);
+            // Set before Into: a photo in the memory cache calls OnSuccess at once.
+            pendingFileName = fileName;
+            isLoadSuspended = false;
+
+            // Decodes straight to photoWidth × photoHeight and crops to fill. NoPlaceholder keeps the
+            // current picture during the load; a fade would stretch that picture to the photo size.
+            var request = Picasso.Get().Load(new File(fileName)).Resize(photoWidth, photoHeight).CenterCrop()
+                .NoPlaceholder().NoFade();
 
             // Rounding applies only for a positive radius; the transform's key makes Picasso cache
             // rounded and plain results separately.
             if (AppConfig.ListItemPhotoRound > 0)
             {
-                // Decodes straight to photoWidth × photoHeight and crops to fill, matching the
-                // CenterCrop scale type set above.
-                Picasso.Get().Load(new File(fileName)).Resize(photoWidth, photoHeight).CenterCrop()
-                    .Transform(new RoundTransform(AppConfig.ListItemPhotoRound, AppConfig.ListItemPhotoRoundType)).Into(imgPhoto);
-            }
-            else
-            {
-                Picasso.Get().Load(new File(fileName)).Resize(photoWidth, photoHeight).CenterCrop().Into(imgPhoto);
-            }
+                request = request.Transform(new RoundTransform(AppConfig.ListItemPhotoRound, AppConfig.ListItemPhotoRoundType));
+            }
+
+            request.Into(imgPhoto, photoCallback);
         }
 
         private void Cell_Click(object sender, EventArgs e)
         {
             OnItemClick?.Invoke(groupId);
+        }
+
+        // результат загрузки изображения; для отменённой загрузки не вызывается
+        private class PhotoCallback : Java.Lang.Object, ICallback
+        {
+            private readonly GroupListCell cell;
+
+            public PhotoCallback(GroupListCell cell)
+            {
+                this.cell = cell;
+            }
+
+            public void OnSuccess()
+            {
+                cell.pendingFileName = null;
+                cell.imgPhoto.SetScaleType(ImageView.ScaleType.CenterCrop);
+            }
+
+            public void OnError(Java.Lang.Exception e)
+            {
+                // The picture shown before the load is still in place with its own scale type.
+                cell.pendingFileName = null;
+            }
         }
     }
 }
